Connector selection in ConnectorSearch goes wrong when the two connectors sit at different heights.

In the biased circuit-to-circuit scoring, a pair lined up along one plan axis is measured against the sloped 3D line. A stub aimed straight at the other device can then lose to a vertical stub.

When circuit connectors are stacked one above the other, an upward stub and a downward stub score the same.

The generic axis penalty never considers a route that rises or drops first when the connectors share X or Y.

Height differences should stop distorting these choices.

In the circuit-to-circuit branch with the Alternate bias, FindClosestPair picks a main direction and a connection direction from the plan offsets between the two origins. It then compares each connector's plan stub against those directions.

The diagonal cases build plan-only unit vectors. The case where one plan offset is below 0.001 does not. It assigns the 3D forward vector, which carries the full slope of the line between the origins. The plan stub is then dotted with a vector whose horizontal part is shorter than one. On the second side, the reversed vector drops Z and is never normalized again.

The result is that elevation leaks into a score meant to judge plan orientation. Take the first connector at (0,0,0) with BasisZ (1,0,0) and the second at (2,0,10) with BasisZ (-1,0,0). Both stubs point straight at each other along X.

The forward vector is (2,0,10) divided by about 10.198, so its X part is about 0.196. Each stub penalty comes out as 1 − 0.196 ≈ 0.804, a total of about 1.61. A pair of vertical stubs with the same origins gets the neutral 0.5 each, a total of 1.0. The pair that faces each other loses to a pair that does not point anywhere in plan.

The fix for that case is to use the plan axis itself: (Math.Sign(deltaX),0,0) when absY is below 0.001, and (0,Math.Sign(deltaY),0) when absX is. Both directions get the same vector, which mirrors how the diagonal cases build mainDirection. With that change the facing pair in the example scores 0 + 0, and the vertical pair keeps its 1.0. The old combined else-if splits into two branches. The order is safe, because the coincident test comes first, so only one of the two offsets can be small there.

The coincident-in-plan case is a different problem. When both plan offsets are below 0.001, the connectors are stacked. ToPlanarDirection returns null for vertical normals, so every vertical stub gets 0.5 whether it points toward the other connector or away from it. Horizontal stubs are dotted with forward, which is vertical here, so they cost 1.

For a riser from (0,0,0) to (0,0,10), a pair with the lower stub up and the upper stub down scores 0.5 + 0.5. A pair with both stubs facing away scores the same 0.5 + 0.5. The routing cannot tell them apart. The unbiased circuit branch has the same blind spot: planarForward stays near zero and is not normalized, so horizontal stubs cost about 1 and vertical ones cost 0.5 regardless of sign.

I want one rule for stacked connectors that both circuit branches share, so I am adding a small private helper. It returns a pair of penalties, or null when the connectors have a plan offset. It uses exactly the same per-axis 0.001 test as the biased branch. When the rise is also below 0.001 it returns null, so truly coincident origins keep today's scoring. The distance is essentially zero there anyway.

Otherwise the helper compares the full normals with the unit vertical (0,0,sign of rise). The first penalty is 1 minus the first BasisZ dotted with that vector. The second is 1 plus the second BasisZ dotted with it. That keeps the 0/1/2 scale the plan penalties use.

In the riser example, the up/down pair now scores 0 + 0 and the away/away pair scores 2 + 2. Horizontal stubs still cost 1 on each side, which matches what both branches give them today. The comparison with the non-stacked pairs does not shift for those.

I considered restructuring each branch so the stacked case skips the plan computation entirely. Instead, each branch keeps its present calculation and overrides firstPenalty and secondPenalty when the helper returns a value. That leaves the definite assignment of mainDirection and connectionDirection untouched, since the stacked case still assigns forward. It also keeps the re-indentation to nothing.

In the biased branch the override sits right after secondPenalty is settled. In the unbiased branch it goes right after its two penalties. The `is { } stacked` pattern unwraps the nullable tuple without a second call. The comment above the coincident case described both directions as the 3D forward vector. It has to be rewritten, since that is now true only of the stacked case, and only until the override replaces the penalties.

The generic branch has its own elevation gap in CalculateAxisPenalty, in the partially aligned case where exactly one coordinate matches. It tries two corners: move Y first, or move X first. When X is the shared coordinate, the X-first corner lands on the start point. As far as I can tell, CalculateRoutePenalty probably gives that degenerate route 2, so only the Y-then-Z route competes. The same happens for Y. The route that changes height first is never scored, although the fully diagonal case probably does consider Z-first orders through its permutations.

Take the first connector at (0,0,0) with BasisZ (0,0,1) and the second at (0,10,5) with BasisZ (0,-1,0). Today the only real route goes along +Y and then +Z. Both normals are perpendicular to their legs, so the penalty is 0.5 + 0.5 = 1.0, and the X-first route gives 2. The method returns 1.0. With a third corner at (start.X, start.Y, end.Z), the route leaves upward and then runs along +Y. The first normal matches its leg, the second opposes its leg, and the penalty is 0.

When Z is the shared coordinate, the new corner coincides with start and drops out the same way the others do. The direct plan-line check that follows is unchanged, because it still reads best.

While reshaping that case, I am also dropping the viaX and best declarations at the top of CalculateAxisPenalty, which existed only to be assigned in case 3. Declaring the three route penalties and best inline keeps them next to their only use. It changes no result. Math.Min over the three values gives the same value as before whenever the new corner is degenerate.

Tests should pin down several things. The biased circuit case with a plan-aligned, elevated pair should prefer the facing stubs over vertical stubs. A stacked riser should prefer stubs pointing toward each other in both the biased and unbiased branches, and coincident origins should behave exactly as now. The (0,0,0)/(0,10,5) pair should get an axis penalty of 0 rather than 1, and any sameZ pair should get the same penalty it gets today.

No public signature changes. Callers that pass connectors from GetConnectors into FindClosestPair keep compiling and get the same pair whenever both connectors share an elevation.

@@ -154,19 +154,28 @@
                         // Se vertical ou perfeitamente diagonal, usar direção principal para ambos
                         XYZ mainDirection;
                         XYZ connectionDirection;
-                        // For coincident or axis-straight offsets, both directions are the 3D
-                        // forward vector, so any Z component takes part in the dot products.
+                        // With no plan offset the connectors are stacked. Both directions keep the
+                        // 3D forward vector, and when the connectors differ in height the stub
+                        // penalties below are replaced by a comparison along the vertical line.
+                        // A straight offset along one plan axis uses that axis as a plan unit
+                        // vector, so a height difference does not weaken the dot products.
                         if (absX < 0.001 && absY < 0.001)
                         {
-                            // Praticamente no mesmo ponto - usar direção principal para ambos
+                            // Praticamente no mesmo ponto em planta - usar direção principal para ambos
                             mainDirection = forward;
                             connectionDirection = forward;
                         }
-                        else if (absX < 0.001 || absY < 0.001)
-                        {
-                            // Alinhado em X ou Y (reto) - direção face-a-face
-                            mainDirection = forward;
-                            connectionDirection = forward;
+                        else if (absY < 0.001)
+                        {
+                            // Alinhado em X (reto) - direção face-a-face no plano
+                            mainDirection = new XYZ(Math.Sign(deltaX), 0, 0);
+                            connectionDirection = mainDirection;
+                        }
+                        else if (absX < 0.001)
+                        {
+                            // Alinhado em Y (reto) - direção face-a-face no plano
+                            mainDirection = new XYZ(0, Math.Sign(deltaY), 0);
+                            connectionDirection = mainDirection;
                         }
                         else if (absX >= absY)
                         {
@@ -222,6 +231,14 @@
                         else
                         {
                             secondPenalty = 0.5;
+                        }
+                        
+                        // Stacked connectors have no plan route to compare against, so their full
+                        // normals are scored along the vertical line instead.
+                        if (CalculateStackedPenalties(first, second) is { } stacked)
+                        {
+                            firstPenalty = stacked.First;
+                            secondPenalty = stacked.Second;
                         }
                         
                         // Penalties scale with distance. At distance 10, a firstPenalty of 0 and a
@@ -245,6 +262,14 @@
                         var firstPenalty = firstStub != null ? 1.0 - firstStub.DotProduct(planarForward) : 0.5;
                         var secondPenalty = secondStub != null ? 1.0 - secondStub.DotProduct(planarBackward) : 0.5;
                         
+                        // Stacked connectors use the same vertical comparison as the biased case,
+                        // so a stub pointing up or down toward the other connector is preferred.
+                        if (CalculateStackedPenalties(first, second) is { } stacked)
+                        {
+                            firstPenalty = stacked.First;
+                            secondPenalty = stacked.Second;
+                        }
+                        
                         // Same weighting as the biased circuit case, so the two sub-cases give
                         // comparable scores.
                         score = distance + ((firstPenalty + secondPenalty) * distance * 1.5) + domainPenalty;
@@ -364,8 +389,6 @@
         // one of the three cases below.
         bool sameZ = Math.Abs(start.Z - end.Z) < 0.001;
         
-        double viaX;
-        double best;
         // Caso 1: Alinhado ortogonalmente (vertical/horizontal perfeito)
         if (sameX && sameY || sameX && sameZ || sameY && sameZ)
         {
@@ -450,10 +473,15 @@
         }
         
         // Caso 3: Parcialmente alinhado (uma coordenada alinhada)
+        // The route has two legs along the two differing axes, taken in either order. Each
+        // corner moves one coordinate to its end value. The corner on the shared axis coincides
+        // with start and drops out, so the two real orders compete. The Z corner lets a
+        // connector leave vertically first when X or Y is the shared coordinate.
+        double viaX = CalculateRoutePenalty(start, new XYZ(end.X, start.Y, start.Z), end, first, second);
         double viaY = CalculateRoutePenalty(start, new XYZ(start.X, end.Y, start.Z), end, first, second);
-        viaX = CalculateRoutePenalty(start, new XYZ(end.X, start.Y, start.Z), end, first, second);
-        
-        best = Math.Min(viaY, viaX);
+        double viaZ = CalculateRoutePenalty(start, new XYZ(start.X, start.Y, end.Z), end, first, second);
+        
+        double best = Math.Min(viaX, Math.Min(viaY, viaZ));
         
         // When Z is the shared coordinate, the straight plan line is also tried, without the
         // diagonal surcharge.
@@ -514,6 +542,40 @@
         var secondPenalty = (1.0 + secondDot) / 2.0;
         
         return penalty + firstPenalty + secondPenalty;
+    }
+    
+    /// <summary>
+    /// Calcula penalidades de stub para conectores empilhados verticalmente
+    /// </summary>
+    private static (double First, double Second)? CalculateStackedPenalties(
+        Connector first,
+        Connector second)
+    {
+        XYZ start = first.Origin;
+        XYZ end = second.Origin;
+        
+        // Only connectors with no plan offset on either axis count as stacked.
+        if (Math.Abs(end.X - start.X) >= 0.001 || Math.Abs(end.Y - start.Y) >= 0.001)
+        {
+            return null;
+        }
+        
+        var rise = end.Z - start.Z;
+        
+        // Coincident origins have no route direction at all and keep the plan scoring.
+        if (Math.Abs(rise) < 0.001)
+        {
+            return null;
+        }
+        
+        XYZ up = new XYZ(0, 0, Math.Sign(rise));
+        
+        // Same 0/1/2 scale as the plan penalties: the first normal should point along the rise
+        // and the second one back down it. Horizontal normals cost 1 on either side.
+        var firstPenalty = 1.0 - first.CoordinateSystem.BasisZ.DotProduct(up);
+        var secondPenalty = 1.0 + second.CoordinateSystem.BasisZ.DotProduct(up);
+        
+        return (firstPenalty, secondPenalty);
     }
     
     /// <summary>
